Outlines requested through OutlineManager only ever reach the camera script known at that moment. A request made before the main camera's script has been found is silently lost. When the script is replaced, by a scene load or through ChangeCameraScript, objects that should still be outlined are not outlined on the new camera, and the old one keeps its outlines. Requested outlines should stay in force until they are removed: early requests take effect once a script is known, and on a swap the outlines leave the old script and appear on the new one.

The manager is a pure pass-through today. AddObjectOutline checks that obj and outlineScript are both non-null and forwards the call, and RemoveObjectOutline does the same. Nothing records what was asked for, so the only memory of an outline lives inside whichever OutlineScript received it. That ties an outline to one camera, although callers address the manager and know nothing of cameras.

Two losses follow. The first is timing: the header says outright that requests are dropped while no script is known, and the script is read only after a scene load, once Camera.main exists. A component that asks for its outline earlier gets nothing and is not told. The second is the swap: both ChangeCameraScript and SetOutlineScript simply assign the field, so the incoming script starts without anything the outgoing one was given.

Take an object called crate with the InteractableOutline layer. If outlineScript is null when AddObjectOutline(crate, InteractableOutline) runs, the condition is false and the method ends. When the camera's script is assigned a few frames later, crate is still not outlined. With the new lines, crate goes into the set kept for InteractableOutline, the forward is skipped because there is no script, and the later switch calls AddObjectOutline for crate on the script that was found.

Now suppose crate is outlined on script A and someone calls ChangeCameraScript(B). At present the field becomes B, A still holds crate, and B knows nothing of it. A following RemoveObjectOutline(crate, InteractableOutline) goes to B, so A keeps a stale outline that shows again if the game returns to that camera. With the change, A is told to remove crate, B is told to add it, and the later removal reaches B, where the outline really is.

Clearing the outgoing script deserves a word, because replaying onto the new one alone would look like enough. It is not: going from A to B and back to A would add crate to A a second time, and anything removed while B was active would linger on A. Taking the remembered outlines off the old script keeps a single rule, that only the current script carries them. It also means that passing null to ChangeCameraScript clears the old script and holds the outlines until another one arrives. That is a visible difference, but it is what moving the outlines implies.

I could instead make callers ask again after each swap, through an event. InteractiveOutline fetches OutlineManager.instance and calls the add and remove methods directly, so each such component would need extra code to follow camera changes. The manager already sees every request and every swap, so the bookkeeping belongs there, and the public signatures stay as they are. I keep a set of objects per OutlineEnum value, because the same object may be outlined on more than one layer and each pairing has to be removed on its own.

Both places that replace the script should go through one private method. It returns early when the script is the same one, which matters for a load that leaves the main camera in place: replaying there would take every outline off and add it again for nothing. It stores the new script before touching the outlines, so the field is already right if a call into either script throws. SetOutlineScript still logs its error when the camera has no OutlineScript, since the field then compares equal to null as before.

Destroyed objects need care. A scene load can destroy objects whose outlines were never removed, and the remembered references then compare equal to null. The switch method drops these first, even when the script turns out to be unchanged, so they do not pile up across loads and are never passed to a script. That matches the present rule that a null object is not forwarded. Removal has to update the memory even when there is no script, otherwise an outline requested and withdrawn early would appear once the camera is ready.

Repeated requests are the less certain part. A direct add is still forwarded every time, as now, while the memory keeps one entry per object and layer, and one removal forgets it. I assume OutlineScript does not count requests, which is probably so but still has to be checked. I also want to check that a script handed to ChangeCameraScript can accept outlines immediately, because the replay happens inside that call rather than at some later request.

Tests should pin down the transitions. An add before any script exists must show up once a script is set, and an add followed by a remove in that period must leave nothing behind. A swap from A to B must leave A without the object and B with it, and returning to A must give it exactly one outline. Passing the current script again must cause no calls, and an object destroyed before the swap must reach neither script. The header comment also has to change, since it promises that requests without a script are dropped.

@@ -1,8 +1,9 @@
 /*
  * Forwards outline requests to the OutlineScript on the main camera, using the OutlineEnum value
  * as the layer index. After every scene load it waits until Camera.main exists and reads its
- * OutlineScript again, and ChangeCameraScript lets other code swap the script. Requests are
- * dropped while no script is known or when the object is null.
+ * OutlineScript again, and ChangeCameraScript lets other code swap the script. Requested outlines
+ * are remembered until they are removed: they move along when the script changes, and wait for the
+ * next script while none is known. Requests for a null object are dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     public GameObject playerBodyToOutline; // Reference to the ai body prefab in which the renderers to outline are attached
 
     private OutlineScript outlineScript;
+
+    // Every outline that was requested and not removed yet, grouped by layer
+    private readonly Dictionary<OutlineEnum, HashSet<GameObject>> outlinedObjects =
+        new Dictionary<OutlineEnum, HashSet<GameObject>>();
 
     private void OnEnable()
     {
@@ -49,9 +54,40 @@
 
     public void ChangeCameraScript(OutlineScript newOutlineScript)
     {
-        if (outlineScript != newOutlineScript)
+        SwitchOutlineScript(newOutlineScript);
+    }
+
+    private void SwitchOutlineScript(OutlineScript newOutlineScript)
+    {
+        // Objects destroyed in the meantime, for example with their scene, compare equal to null.
+        foreach (HashSet<GameObject> objects in outlinedObjects.Values)
         {
-            outlineScript = newOutlineScript;
+            objects.RemoveWhere(obj => obj == null);
+        }
+
+        if (outlineScript == newOutlineScript)
+        {
+            return;
+        }
+
+        OutlineScript previousScript = outlineScript;
+        outlineScript = newOutlineScript;
+
+        // The previous script is cleared too, so that switching back to it later neither doubles
+        // outlines nor shows ones that were removed in between.
+        foreach (KeyValuePair<OutlineEnum, HashSet<GameObject>> entry in outlinedObjects)
+        {
+            foreach (GameObject obj in entry.Value)
+            {
+                if (previousScript != null)
+                {
+                    previousScript.RemoveObjectOutline(obj, (int)entry.Key);
+                }
+                if (newOutlineScript != null)
+                {
+                    newOutlineScript.AddObjectOutline(obj, (int)entry.Key);
+                }
+            }
         }
     }
 
@@ -69,7 +105,7 @@
             yield return null;
         }
 
-        outlineScript = Camera.main.GetComponent<OutlineScript>();
+        SwitchOutlineScript(Camera.main.GetComponent<OutlineScript>());
         if (outlineScript == null)
         {
             Debug.LogError("Can't find OutlineScript on current main camera.");
@@ -79,7 +115,20 @@
 
     public void AddObjectOutline(GameObject obj, OutlineEnum layer)
     {
-        if (obj != null && outlineScript != null)
+        if (obj == null)
+        {
+            return;
+        }
+
+        HashSet<GameObject> objects;
+        if (!outlinedObjects.TryGetValue(layer, out objects))
+        {
+            objects = new HashSet<GameObject>();
+            outlinedObjects.Add(layer, objects);
+        }
+        objects.Add(obj);
+
+        if (outlineScript != null)
         {
             outlineScript.AddObjectOutline(obj, (int)layer);
         }
@@ -87,7 +136,18 @@
 
     public void RemoveObjectOutline(GameObject obj, OutlineEnum layer)
     {
-        if (obj != null && outlineScript != null)
+        if (obj == null)
+        {
+            return;
+        }
+
+        HashSet<GameObject> objects;
+        if (outlinedObjects.TryGetValue(layer, out objects))
+        {
+            objects.Remove(obj);
+        }
+
+        if (outlineScript != null)
         {
             outlineScript.RemoveObjectOutline(obj, (int)layer);
         }
